When a state frame arrives, the rule for estimating how far the film has got is written out twice, each reading the clock separately. State that rule once and estimate from a single moment, so the two can't drift apart. When presence refreshes must stay the same.

In Watched, the expression "was.Time if paused, otherwise was.Time plus the seconds since was.At" appears twice: as the fallback for time when the frame carries none, and again as shown, which time is compared with. Each copy reads DateTime.UtcNow for itself, and At gets a third reading. If someone adjusts one copy, say for a playback rate, and misses the other, a frame without a time differs from its own estimate and could trip the five-second check for no reason.

The rule depends only on Time, Paused and At, all of which are members of Watching, so I put it there as a method that takes the moment to estimate for. I could simply move shown above time and reuse it, which would also remove the repetition, but the formula would stay buried in the frame handling, away from the values it interprets. Taking the moment as an argument lets Watched read the clock once and use that reading for both the estimate and the new At. I make it a method and not a property so that the record's set of properties stays as it is, in case something else enumerates them.

Take a film recorded at 100 s, playing, with a frame 3 s later. Without a time in the frame, both present expressions give about 103 s, apart by whatever passes between the two clock reads; with one reading they are both exactly 103 s and the difference is zero. With a reported 110 s the difference is 7 s either way, so presence still refreshes. If it was paused at 100 s, the estimate stays at 100 s in both versions.

The estimate has to use the old Paused value, not the one in the frame, and calling the method on was keeps that. The condition for refreshing needs no change. A test should pin down the playing and paused estimates for a fixed moment, and that a frame with no time, the same paused state and no new duration causes no refresh.

@@ -335,7 +335,12 @@
     // What is being watched now, for presence; null when no film is open.
     public Watching? NowWatching { get; private set; }
 
-    public sealed record Watching(string Title, string? Subtitle, double Time, double? Duration, bool Paused, DateTime At);
+    public sealed record Watching(string Title, string? Subtitle, double Time, double? Duration, bool Paused, DateTime At)
+    {
+        // Where the film is estimated to be at a given moment, from the last known time. For example,
+        // 100 s recorded 3 s ago while playing gives 103 s; while paused it stays at 100 s.
+        public double TimeAt(DateTime now) => Paused ? Time : Time + (now - At).TotalSeconds;
+    }
 
     private void StartWatching(JsonElement msg)
     {
@@ -355,17 +360,15 @@
     {
         if (NowWatching is not { } was)
             return;
-        // Without a time in the frame, the time is estimated from the last known one. For example,
-        // 100 s recorded 3 s ago while playing gives 103 s; while paused it stays at 100 s.
-        var time = Num(fields.GetValueOrDefault("time")) ?? (was.Paused ? was.Time : was.Time + (DateTime.UtcNow - was.At).TotalSeconds);
+        // Where it was estimated to be at this moment, which is also the time when the frame has none.
+        var now = DateTime.UtcNow;
+        var shown = was.TimeAt(now);
+        var time = Num(fields.GetValueOrDefault("time")) ?? shown;
         var paused = Bool(fields.GetValueOrDefault("paused")) ?? was.Paused;
         // A duration of zero or less is ignored, and the previous one is kept.
         var duration = Num(fields.GetValueOrDefault("duration")) is > 0 and var reported ? reported : was.Duration;
 
-        // Where it was estimated to be at this moment.
-        var shown = was.Paused ? was.Time : was.Time + (DateTime.UtcNow - was.At).TotalSeconds;
-
-        NowWatching = was with { Time = time, Paused = paused, Duration = duration, At = DateTime.UtcNow };
+        NowWatching = was with { Time = time, Paused = paused, Duration = duration, At = now };
         // For example, an estimate of 103 s and a reported 110 s differ by 7 s, which is more than
         // 5, so presence is refreshed. A reported 104 s isn't.
         if (paused != was.Paused || Math.Abs(time - shown) > 5 || duration != was.Duration)
